Every fade in Sound runs at one fixed speed: a full fade-in or fade-out always takes one second of game time, and a caller cannot change that. A long music track needs a slower fade, and a short effect often needs a quicker one. Let callers choose how long the fade-in and the fade-out last, separately for each sound, including no fade at all. A negative length should be refused. Sounds that ask for nothing must keep fading over one second, and a choice made for one cue must not carry over to the next.

The fade speed today is a side effect of the arithmetic in Update. The fade-out case subtracts the elapsed seconds straight from m_Volume, and the fade-in case adds them. Since m_Volume runs from 0 to 1, the elapsed time doubles as a volume amount, and a full fade comes out at exactly one second. No value anywhere in that arithmetic stands for a length, so there is nothing for a caller to set.

That is a real limit for a class whose main job is fading. One second is abrupt for background music that should blend into a new scene, and it is slow for a short effect that has to get out of the way. The only tool left to a caller is to drive the volume by hand on each frame, which repeats the very thing Update exists to do.

I want two lengths instead of one, because fading in and fading out are separate decisions. Music may come in slowly and still have to leave quickly when the scene changes. Two properties, FadeinTime and FadeoutTime, follow the spelling of FadeinPlay and FadeoutStop, and they sit next to m_Volume, which they govern.

The other obvious shape is a length passed as an argument to the two fade methods. The value would still need a field, because the work happens in later Update calls, and each method would then need a second form to keep today's calls valid. Properties keep the existing methods as they are, and they also let a length change while a fade is running.

I choose TimeSpan over a float count of seconds. ElapsedGameTime is already a TimeSpan, so both sides of the division have the same type, and the unit cannot be mistaken at the call site. It also rules out NaN and infinity, which a float setter would have to check for. The price is one import of System, which the exception type needs as well.

The length means the time for the whole range from 0 to 1, not the time for whatever fade happens to be running. A fade-out that begins at half volume therefore takes half of FadeoutTime. This matches how the class behaves now, where such a fade takes half a second, and it needs no record of where the fade began. The comment on FadeoutStop already words it as the time from full volume, so only the amount there has to change.

The calculation moves into one small helper, GetFadeStep, which returns the elapsed seconds divided by the seconds of the chosen length. Both cases in Update use it with their own length, and the comparisons against 0 and 1 that follow stay as they are. The default length is exactly one second, so the division is by 1 and the step equals the elapsed seconds that are used today.

Take a fade-in with half a second of game time per call. Today m_Volume goes from 0 to 0.5 to 1, so it is finished after two calls, whatever the caller would have liked. With FadeinTime at two seconds each step becomes 0.25, and the volume passes 0.25, 0.5 and 0.75 before it reaches 1 on the fourth call. With the property left alone it is still two calls with the same values.

For the other direction, take a fade-out from full volume with 0.125 seconds per call. Today the first two calls give 0.875 and 0.75, and 0 arrives on the eighth. With FadeoutTime at a quarter of a second the step is 0.5, so the first call gives 0.5 and the second gives 0.

Zero needs its own answer. Dividing by it would give infinity for a normal frame, which the comparisons would happen to survive, but it would give NaN for a frame with no elapsed time. NaN fails both comparisons and would leave m_Volume spoiled until the next Set or FadeinPlay. The helper therefore returns 1 for a zero length, a step that covers the whole range, so the fade finishes on the next Update. A fade-in of zero length is still silent until that call, and the property comment says when full volume arrives.

A negative length would turn the fade around: a fade-in would sink below 0 and never reach 1. I could clamp it to zero, but that hides a mistake in the caller and replaces it with a sudden jump in volume. The setters throw ArgumentOutOfRangeException instead and leave the old value in place. No present call can run into this, because the properties are new.

Reuse is the case that is easiest to miss. XactEngine keeps a list of free Sound objects, and it assigns Is3DSound and then calls Set with a cue, so one Sound probably serves many cues in turn. If the lengths stayed on the object, a slow music fade would turn up later on an unrelated effect. Set already returns m_Volume to 1 for the new cue, so it is the natural place to return both lengths to one second. The consequence is an order that callers have to follow, cue first and lengths second, and the comments on the properties and on Set state it.

Assigning a length in the middle of a fade is harmless. Each step starts from the current m_Volume, so the volume does not jump, and only the slope changes from the next Update. Several comments state the old speed as fact and would become false: the overview at the top, the one on FadeoutStop, and the one on Update with its count of about 60 calls. I reword them so that the count is tied to the one-second default.

A test should pin the default first: with untouched lengths, half-second steps finish a fade-in in two calls. Next come the two-second fade-in and the quarter-second fade-out with the values above, then a zero length with zero elapsed time, which must finish and not produce NaN. It should also check that a negative value throws and keeps the earlier length, and that both lengths read one second again after another Set. The volume values need a cue or some stand-in for one, so how to observe them still has to be worked out, while the property checks need only a Sound.

@@ -1,10 +1,12 @@
 /*
  * Wraps an XNA audio Cue in a small fade state machine. FadeinPlay starts the cue silent, and each
- * Update call raises the volume by the elapsed seconds up to 1. FadeoutStop makes Update lower the
- * volume to 0 and then stop the cue at once. The volume reaches the cue through its "Volume"
+ * Update call raises the volume until it reaches 1. FadeoutStop makes Update lower the volume to 0
+ * and then stop the cue at once. FadeinTime and FadeoutTime set how long a full fade takes, one
+ * second each unless the caller changes them. The volume reaches the cue through its "Volume"
  * variable. Set attaches a cue, the status properties treat a missing cue as stopped and disposed,
  * and Dispose stops, releases and detaches it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using System.Windows.Controls;
@@ -50,6 +52,52 @@
         /// Fade level from 0 to 1. Set resets it to 1 but does not send that value to the cue.
         /// </summary>
         float m_Volume = 1;
+
+        /// <summary>
+        /// Length of a full fade as long as the caller has not chosen another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultFadeTime = TimeSpan.FromSeconds(1);
+
+        private TimeSpan m_FadeinTime = DefaultFadeTime;
+        /// <summary>
+        /// Game time a fade-in takes to rise from 0 to 1. Zero gives full volume on the next Update.
+        /// Set puts this back to one second, so assign it after Set. A change during a fade-in
+        /// alters its speed from the next Update on.
+        /// </summary>
+        public TimeSpan FadeinTime
+        {
+            get { return m_FadeinTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade-in time must not be negative.");
+                }
+
+                m_FadeinTime = value;
+            }
+        }
+
+        private TimeSpan m_FadeoutTime = DefaultFadeTime;
+        /// <summary>
+        /// Game time a fade-out takes to drop from 1 to 0. A fade-out that begins at a lower volume
+        /// is shorter in proportion. Zero silences the cue on the next Update. Set puts this back to
+        /// one second, so assign it after Set.
+        /// </summary>
+        public TimeSpan FadeoutTime
+        {
+            get { return m_FadeoutTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade-out time must not be negative.");
+                }
+
+                m_FadeoutTime = value;
+            }
+        }
+
         public Sound()
         {
             m_Emitter = new AudioEmitter();
@@ -134,13 +182,16 @@
         }
 
         /// <summary>
-        /// Replaces the reference only. An earlier cue is neither stopped nor disposed here, and
-        /// m_State keeps its value.
+        /// Replaces the reference and resets the volume and both fade times to their defaults. An
+        /// earlier cue is neither stopped nor disposed here, and m_State keeps its value.
         /// </summary>
         public void Set(Cue cue)
         {
             
             m_Cue = cue;
+            // A Sound can be used again for another cue, which must not inherit these.
+            m_FadeinTime = DefaultFadeTime;
+            m_FadeoutTime = DefaultFadeTime;
             m_Volume = 1f;
 
 
@@ -163,8 +214,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag. The volume then drops across later Update calls, which takes one
-        /// second from full volume, and the cue stops when it reaches 0.
+        /// Only sets the flag. The volume then drops across later Update calls, which takes
+        /// FadeoutTime from full volume, and the cue stops when it reaches 0.
         /// </summary>
         public void FadeoutStop()
         {
@@ -196,8 +247,24 @@
 
 
         /// <summary>
-        /// Both fades are linear at one volume unit per second of game time. At about 0.0167 s per
-        /// frame, a fade-in from 0 to 1 takes about 60 calls.
+        /// Volume change for one Update call of a fade that covers the range 0 to 1 in fadeTime.
+        /// </summary>
+        private static float GetFadeStep(GameTime time, TimeSpan fadeTime)
+        {
+            if (fadeTime == TimeSpan.Zero)
+            {
+                // The whole range at once. Dividing by zero would give NaN for a frame without
+                // elapsed time.
+                return 1f;
+            }
+
+            return (float)(time.ElapsedGameTime.TotalSeconds / fadeTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Both fades are linear in game time. FadeinTime and FadeoutTime give the length of a full
+        /// fade. With the default of one second and about 0.0167 s per frame, a fade-in from 0 to 1
+        /// takes about 60 calls.
         /// </summary>
         public void Update(GameTime time)
         {
@@ -205,7 +272,7 @@
             {
                 case SoundState.FadeoutStop:
                     {
-                        m_Volume -= (float)time.ElapsedGameTime.TotalSeconds;
+                        m_Volume -= GetFadeStep(time, m_FadeoutTime);
                         if (m_Volume <= 0)
                         {
                             m_Volume = 0;
@@ -221,7 +288,7 @@
 
                 case SoundState.FadinginStart:
                     {
-                        m_Volume += (float)time.ElapsedGameTime.TotalSeconds;
+                        m_Volume += GetFadeStep(time, m_FadeinTime);
                         if (m_Volume >= 1)
                         {
                             m_Volume = 1;
